Under a test plan in the left tree, a test run that has no test environment never appears, even though the user may view it. Nothing tells the user it is missing. Such runs should be listed directly below their plan, after the test template and ahead of the environment nodes, and keep that place when the children are sorted. Runs with an environment stay grouped as today.

While the real children of a plan are built, every run that passes `uac.CanViewTestRun(run)` is reduced to its `TestEnvironment`, and only that environment is remembered in `uLst`. The condition starts with `testEnvironment != null`, so a viewable run without an environment falls through and leaves no trace. Since the loop only collects environments, nothing after it can know that such a run existed. The user sees a plan with fewer runs than it has.

I split that condition. A null environment means the run itself becomes a child node, and anything else goes through the same lookup by ID as now. Take a plan with run 1 in environment A, run 2 in environment A and run 3 with no environment. Today `uLst` ends up holding A alone and run 3 is lost. With the split, `uLst` still holds exactly A, and run 3 gets its own `TestRunTreeItemHolder` under the plan. If run 3 is the only run, `uLst` stays empty as before, but the plan now has one run child instead of none from this loop.

A placeholder node such as "no environment" is the other obvious route, but it needs a holder whose item is not a real `TestEnvironment`, plus a text and an image, for what is probably a rare case. Adding the run directly uses the node type that already represents runs. Creating it inside the loop also means the permission check in front of it covers it without a second call. I still ask `CheckWantAddTih(run)` before adding, because this is also the refresh path and that check probably keeps a node from being added twice.

Because the loop runs before the environment nodes are created, loose runs land ahead of them. That order has to survive sorting, and a plan can now have runs and environments as siblings. `PerformSortComparison` only treats templates specially and hands every other pair to the base ordering, which may not compare a run with an environment sensibly. I therefore decide the mixed pair here: a run against an environment gives -1, the reverse gives 1, where both go to the base today. Two runs, or two environments, still reach the base comparison. The mixed check can stand before the template checks, since neither type in it is the template type, so templates remain on top. The exact type comparison matches what the method already does.

A test should pin down a plan with one run in an environment and one without: both reachable, the loose run directly under the plan and ahead of the environment node. It should also cover a run the user may not view, which must stay hidden whether or not it has an environment, and a repeated refresh, which must not duplicate the loose run. For sorting, the mixed pair should be compared in both directions. `TestContainerSelectControl` also creates this holder, so it still has to be checked whether run nodes are wanted there; `CheckWantAddTih` is probably what decides that.

@@ -1,6 +1,7 @@
 /*
  * Shows a test plan as a node in the left tree and builds its child nodes. Children are an
- * optional test-template node, then either one node per test environment that has viewable runs,
+ * optional test-template node, then the viewable runs that have no test environment, and then
+ * either one node per test environment that has viewable runs,
  * or those runs directly when the single-environment case is hidden. Command checks, command
  * execution, double-click and keyboard shortcuts all work through the popup menu, either by
  * reading its items' Enabled state or by clicking them, so the menu's handlers do the actual work.
@@ -90,9 +91,18 @@
 								() => uac.CanViewTestRun(run)))
 							{
 								TestEnvironment testEnvironment = run.TestEnvironment;
-								// Environments are deduplicated by ID, not by reference. A run
-								// whose TestEnvironment is null adds no entry.
-								if (testEnvironment != null && uLst.Find(a => a != null && a.ID == testEnvironment.ID) == null)
+								// A run without an environment has no environment node to appear
+								// under, so it is listed directly below the test plan.
+								if (testEnvironment == null)
+								{
+									if (this.CheckWantAddTih(run))
+									{
+										new TestRunTreeItemHolder(this.Context) {Item = run}
+											.AddToParentNode(this.ConnectedNode);
+									}
+								}
+								// Environments are deduplicated by ID, not by reference.
+								else if (uLst.Find(a => a != null && a.ID == testEnvironment.ID) == null)
 								{
 									uLst.Add(testEnvironment);
 								}
@@ -581,8 +591,20 @@
 		internal override int PerformSortComparison(TreeItemHolderBase a, TreeItemHolderBase b)
 		{
 			// Types are compared exactly, so only TestTemplateTreeItemHolder itself is kept first.
-			// Two templates compare as equal, and all other pairs use the base ordering.
+			// Two templates compare as equal. Runs listed directly below the plan come before
+			// environments, and all other pairs use the base ordering.
 			var templateTyp = typeof(TestTemplateTreeItemHolder);
+			var runTyp = typeof(TestRunTreeItemHolder);
+			var environmentTyp = typeof(TestEnvironmentTreeItemHolder);
+
+			if (a.GetType() == runTyp && b.GetType() == environmentTyp)
+			{
+				return -1;
+			}
+			else if (a.GetType() == environmentTyp && b.GetType() == runTyp)
+			{
+				return 1;
+			}
 
 			if (a.GetType() == templateTyp && b.GetType() == templateTyp)
 			{
